The remote port of an RTU is only ever learned by probing. An RTU that talks UDP on a supported port but refuses the probe never gets a port of its own, and each lookup probes again. Let callers state which supported port applies, and reject unsupported ones.

The only source for _foundIndex is a successful probe. It starts at -1, and FindOpenPortIndex returns -1 and probes again on the next call when no port accepts. That suits an RTU that accepts the probe, but one that carries UDP traffic and refuses TCP connections looks the same as one with no port at all. An operator who knows the right port has no way to say so, and opening the connection then probably settles on a default that may be the wrong one.

The lookup already begins by testing whether _foundIndex is at least 0, so a known port fits there naturally. I add UseRemotePort, which turns a port number into its index and stores it in that same field. The alternative is to keep a separate port number and apply it while the endpoint is built, but the manager asks the connection for an index and remembers it per IP address, so a bare number could leave the two disagreeing. Storing the index also limits the choice to ports in UdpManager.PortNums.

Take an RTU on 473 that refuses the probe. Today FindOpenPortIndex gives -1 each time. After UseRemotePort(473) the field holds 1, since 4058 comes first, and the lookup has its answer without probing. UseRemotePort(5000) throws ArgumentOutOfRangeException and leaves the field as it was. A connection that never calls the method still starts at -1 and probes as before.

Timing matters: because the manager keeps its choice per address, the call has to come before the first OpenPort for that address, and I put that in the method's summary. The two comments that describe probing as the only source need correcting too. A test should pin down index 0 for 4058, index 1 for 473 with nothing listening, and the exception for an unsupported port with a previously set index still in place.

@@ -50,7 +50,7 @@
 
         protected string _ipAddress;
         /// <summary>
-        /// Index into UdpManager.PortNums found by probing; it stays -1 until a probe succeeds.
+        /// Index into UdpManager.PortNums, found by probing or set by UseRemotePort; -1 until then.
         /// </summary>
         private int _foundIndex = -1;
 
@@ -103,8 +103,24 @@
         }
 
         /// <summary>
-        /// Only a success is cached. With no reachable port it returns -1 and probes again on the
-        /// next call. Ports are tried in PortNums order, so 4058 wins when both accept.
+        /// Sets the remote port (4058 or 473) for an RTU that answers UDP there but refuses the TCP
+        /// probe. Call it before the first OpenPort for this address, because the manager keeps
+        /// its choice per address.
+        /// </summary>
+        public void UseRemotePort(int port) {
+            for (int i = 0; i < UdpManager.BASENUMPORTS; i++) {
+                if (UdpManager.PortNums[i] == port) {
+                    _foundIndex = i;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("port", port, "Unsupported remote UDP port.");
+        }
+
+        /// <summary>
+        /// A probed success or a port set by UseRemotePort is returned without probing. With no
+        /// reachable port it returns -1 and probes again on the next call. Ports are tried in
+        /// PortNums order, so 4058 wins when both accept.
         /// </summary>
         public int FindOpenPortIndex() {
             if (_foundIndex >= 0) {
